On the attendance-taking page, once the student list opens it covers the form, so the teacher can no longer see which class, division, specialization, subject, date or time was chosen. The only way to check is to go back, which clears the list. While the list is showing, the page should display those choices in one compact line of text between the list and the save image, leaving out anything not chosen. The line should disappear when the list is closed and be up to date each time the list opens. This matters because marking attendance against the wrong subject or hour is easy to miss.

The need comes from how the page is laid out. The list sits at (0.55, 0.38, 0.98, 0.71) and its border at (0.5, 0.39, 0.999, 0.73), and the comment above those bounds says outright that they hide the form when shown. Everything the teacher picked is therefore underneath a nearly full-width list at the moment it matters most, just before saving. The back handler does bring the form back, but it also sets the items source to null, so looking costs the teacher the open list.

Moving or shrinking the list is one way out, but it takes rows away from the thing the teacher is working on. There is already a free strip to use. With proportional positioning the top edge is y times what is left after the height, so the border starts at 0.39 × 0.27, about 0.105, and ends at about 0.835. The save image starts at 0.99 × 0.9, which is 0.891. A label 0.055 tall at y = 0.885 starts at about 0.836 and ends at about 0.891, which fills that gap without touching the list, its border or the image.

The next question is when to show it. The code that makes the list visible is probably the show handler, and the back handler is one place that hides it. Setting the label's visibility by hand in each of them would work today, but any other place that toggles the list would have to remember the label as well. I prefer to listen to the list itself: its PropertyChanged event reports IsVisible, so the label follows the list whoever changes it. That also means the body of the back handler needs no new statement, only a comment saying the line goes away with the list.

The text is built at the moment the list becomes visible. Building it in the constructor would be useless, since nothing is picked yet, and keeping it current through every picker's selection event would be more wiring for a line nobody sees until the list opens. Reading the pickers on opening means a second opening after a changed subject shows the new subject, because the text is assigned afresh each time.

For content I take class, division, specialization, subject, date and then time, joined with a vertical bar. Suppose the class is FY, the division A, no specialization is chosen, the subject is Maths, the date button reads 05-Mar-2018, the hour is 9 and the minute 05. Today opening the list gives no reminder at all of these values. Under the new lines the label reads "FY | A | Maths | 05-Mar-2018 | 9:05", with nothing standing in for the missing specialization. The hour stays unpadded because I show the picker's own item text rather than reformatting it.

Unselected pickers are the main edge case. A picker with no choice has a SelectedIndex of -1, and indexing Items with that would throw, so a small helper returns an empty string for it, and for an index past the end in case the items have just been refilled. Empty parts are skipped. Time is only meaningful as a pair, so if the hour is 9 and no minute is chosen, the time is left out entirely instead of showing a dangling "9:". Whether the page lets the list open with gaps like that is decided elsewhere, and the summary should not depend on it.

Construction order deserves a check. The handler is attached right after the list is created, and the list is probably hidden later in the constructor, which raises the event once with IsVisible false. That only hides a label that already starts hidden, and it never reaches the pickers, so nothing is read too early.

Length is a limit I accept. The strip is narrow, so I use a font size of 12 with word wrapping, which should give about two lines on an ordinary phone. Very long class and subject names together could still be clipped on a small screen. Truncating the tail on a single line would lose the date and time much sooner, which is worse for this purpose.

The label goes into the layout right after the list, and it takes no taps of its own. The constructor's parameters stay as they are, so the dashboard that opens this page with a mobile number, school id and logo keeps working without any change.

A test should pin down the text for a full set of choices, for a missing specialization, and for an hour without a minute. It should also check that the label is hidden on a fresh page, appears when the list's IsVisible turns true, disappears when it turns false, and shows the new subject after a reopening. Its position between border and save image is best confirmed by eye on a small screen.

@@ -9,7 +9,8 @@
  * student ids per half. Each radio and tick handler assigns a fresh UserCell template so the rows
  * rebuild from those lists. Taps on the show and save images forward to btnShowStudents_Clicked
  * and viewtakeAttendance, and the back image either hides the list or, when it is already hidden,
- * opens TeacherSubDashBoard.
+ * opens TeacherSubDashBoard. While the list is visible, a line of text below it repeats the chosen
+ * class, division, specialization, subject, date and time, because the list covers the form.
  */
 using System;
 using System.Net.Http;
@@ -817,6 +818,31 @@
             listViewStudent.ItemsSource = null;
             listViewStudent.BackgroundColor = Color.Transparent;
 
+            // Repeats the form's choices while the list covers the form.
+            Label lblSelection = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+
+            // Follows the list's own visibility, so every place that shows or hides the list also
+            // shows or hides this line. The text is rebuilt each time the list appears.
+            listViewStudent.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    if (listViewStudent.IsVisible)
+                    {
+                        lblSelection.Text = SelectionSummary();
+                    }
+                    lblSelection.IsVisible = listViewStudent.IsVisible;
+                }
+            };
+
 
             allTick11.IsVisible = false;
 
@@ -866,6 +892,9 @@
             // border is added just before the list so the list draws above it.
             AbsoluteLayout.SetLayoutBounds(listViewStudent, new Rectangle(0.55, 0.38, 0.98, 0.71));
             AbsoluteLayout.SetLayoutBounds(borderListview, new Rectangle(0.5, 0.39, 0.999, 0.73));
+            // Fills the strip between the bottom of the list border and the top of the save image.
+            AbsoluteLayout.SetLayoutBounds(lblSelection, new Rectangle(0.5, 0.885, 0.98, 0.055));
+            AbsoluteLayout.SetLayoutFlags(lblSelection, AbsoluteLayoutFlags.All);
             // y = 0.99 places the save image against the bottom edge. It starts hidden.
             AbsoluteLayout.SetLayoutBounds(imgTakeAttendance, new Rectangle(0.5, 0.99, 0.25, 0.1));
             imgTakeAttendance.IsVisible = false;
@@ -966,6 +995,7 @@
             layout.Children.Add(imgTakeAttendance);
             layout.Children.Add(borderListview);
             layout.Children.Add(listViewStudent);
+            layout.Children.Add(lblSelection);
 
             // Added after the other controls so the spinner draws above them.
             layout.Children.Add(indicator);
@@ -988,7 +1018,8 @@
             // If the student list is showing, the first tap hides the list, its border, the label
             // and the save image and clears the items, returning to the selection form. A tap
             // while the list is hidden opens TeacherSubDashBoard modally with the same mobile
-            // number, school id and logo; that call is not awaited.
+            // number, school id and logo; that call is not awaited. The selection line needs no
+            // statement here, because it is hidden together with the list.
             tapback.Tapped += (s, e) =>
             {
                 if (listViewStudent.IsVisible == true)
@@ -1019,5 +1050,41 @@
             // children, bounds and handlers are in place.
             Content = layout;
         }
+
+        /// <summary>
+        /// Joins the current choices of the form, for example "FY | A | Maths | 05-Mar-2018 | 9:05".
+        /// Choices that are not made are left out; the time needs both an hour and a minute.
+        /// </summary>
+        private string SelectionSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (Picker picker in new Picker[] { classPicker, divisionPicker, SpecializationPicker, SubjectPicker })
+            {
+                parts.Add(PickedText(picker));
+            }
+            parts.Add(btntodaysDate.Text);
+
+            string hour = PickedText(TimehourPicker);
+            string minute = PickedText(TimeminutePicker);
+            if (hour != string.Empty && minute != string.Empty)
+            {
+                parts.Add(hour + ":" + minute);
+            }
+
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Text of the picker's selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private static string PickedText(Picker picker)
+        {
+            if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+            {
+                return string.Empty;
+            }
+            return picker.Items[picker.SelectedIndex];
+        }
     }
 }
